The post-edit action for the temperature unit can end without doing anything, and nothing tells other code that it did. The isSet field is documented as meaning that the action wasn't performed, but DoCalculate returns early without touching it, so it stays false. Other code should be able to read how the latest calculation ended: the argument checks not reached, an argument unavailable, held back by decorating, a transfer or a restore, or performed. isSet should match its description once a calculation begins, which subclasses reading it will notice. When the action runs must not change.

DoCalculate has two kinds of silent exit. After each argument check it returns if calcInfo.available is false, and after the last check it returns if the data object is decorating, an upload or download is active, or a restore is active. Only a calculation that gets past both reaches the debug log entry. From outside, all three endings look the same: the method returns void and leaves no trace on the object.

The class already hints at the missing piece. isSet carries the summary that, if set, the action wasn't performed, yet it starts as false and none of the exits changes it. Anyone who trusts the summary reads false after a blocked calculation and concludes that the action went through. I want the field to do what it says, and I also want the cause available, because the two kinds of skip call for different responses: a blocked action may be worth repeating once the transfer is over, while an unavailable argument needs its value first.

A second boolean next to isSet could separate the two causes, but it would leave combinations with no meaning and still not cover an object that has never calculated. A small enum nested in the class, with a read-only public property, names each ending once. Nesting it keeps its name out of the namespace, where similar rule classes probably live. isSet stays a protected field with its name and initial value, so a subclass that mentions it still compiles; what changes is that it now takes the value its summary promises.

I prefer to record the outcome pessimistically instead of at every return. At the start isSet becomes true and the outcome goes back to NotStarted, before the base calculation runs. Just before the first check the outcome becomes ArgumentUnavailable, which is then correct for whichever of the eleven returns is taken, so the chain of checks stays exactly as it is. The guard on decorating, transfers and restore sets Blocked before it returns, and only past it does isSet go to false and the outcome to Performed.

Take a calculation where every argument is available but an upload is active. Today it returns at the guard with isSet false, the same value that a successful calculation leaves. With the new lines it returns with isSet true and LastPostEditOutcome equal to Blocked. If argument_3 is the one that fails, isSet is false today and there is no cause to read; afterwards isSet is true and the outcome is ArgumentUnavailable. When nothing stands in the way, the log entry is written as now, isSet is false and the outcome is Performed.

Resetting at the start matters for repeated calculations on one object. Without it, a Performed from an earlier calculation would survive an exception thrown by the base calculation or by reading _arguments, and would look like fresh success. With the reset, such a failure leaves isSet true and NotStarted. Before any calculation the property also reads NotStarted while isSet is still false, because no action has been skipped yet; the enum's comment therefore covers both situations.

One subtlety is the wording of ArgumentUnavailable. The return tests calcInfo.available, not a result for that single argument, so if the base calculation had already cleared the flag, the first check would probably end the method with this outcome as well. The comment therefore describes the flag being false after an argument check and claims nothing about which argument caused it. I leave the argument index out, since recording it would mean reworking all eleven checks for a detail the stated need does not ask for.

Tests should pin down four things: a fresh object reads NotStarted; a failing argument gives ArgumentUnavailable with isSet true; each of the three blocking conditions gives Blocked with isSet true; and a blocked calculation followed by a clear one ends as Performed with isSet false. The reverse order deserves a case too, so that stale success cannot slip back in. The header comment says the log entry is the only step past the guards, which stops being true, so it has to change as well.

@@ -4,7 +4,9 @@
  * to 10 as five EDDEnumerated16DataObject and six KFloat32DataObject values, and passes each one
  * through calcInfo.CheckArgument in index order, returning as soon as calcInfo.available is false.
  * It also returns while the object is decorating or an upload, download or restore is active. Past
- * those guards, the only remaining step is a debug log entry.
+ * those guards, it records the action as performed and writes a debug log entry.
+ * LastPostEditOutcome tells how the latest calculation ended, and isSet is true after a calculation
+ * that did not perform the action.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -33,10 +35,43 @@
         protected bool isSet = false;
         #endregion
 
+        #region Public Types and Properties
+        /// <summary>
+        /// The ways in which a calculation can end.
+        /// </summary>
+        public enum PostEditOutcome
+        {
+            /// <summary>
+            /// No calculation has run, or the latest one did not get as far as the argument checks.
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// calcInfo.available was false after one of the argument checks.
+            /// </summary>
+            ArgumentUnavailable,
+            /// <summary>
+            /// The object was decorating, or an upload, download or restore was active.
+            /// </summary>
+            Blocked,
+            /// <summary>
+            /// All checks and guards were passed.
+            /// </summary>
+            Performed
+        }
+
+        /// <summary>
+        /// Tells how the latest calculation ended.
+        /// </summary>
+        public PostEditOutcome LastPostEditOutcome { get; private set; }
+        #endregion
+
         #region Public Methods
 
         public override void DoCalculate(CalcInfo calcInfo)
         {
+            // The action counts as not performed until every check and guard below is passed.
+            isSet = true;
+            LastPostEditOutcome = PostEditOutcome.NotStarted;
             base.DoCalculate(calcInfo);
             DataObjectBase m_DataObject = this.DataObject as DataObjectBase;
             DataObjectBase name___DataObject = this.DataObject as DataObjectBase;
@@ -55,6 +90,8 @@
             EDDEnumerated16DataObject argument_8 = _arguments[8] as EDDEnumerated16DataObject;
             EDDEnumerated16DataObject argument_9 = _arguments[9] as EDDEnumerated16DataObject;
             EDDEnumerated16DataObject argument_10 = _arguments[10] as EDDEnumerated16DataObject;
+            // This outcome holds for every return between here and the last argument check.
+            LastPostEditOutcome = PostEditOutcome.ArgumentUnavailable;
             // Each check is followed at once by a test of calcInfo.available, so later arguments
             // are skipped after a failure; for example, if argument_3 fails, arguments 4 to 10 are
             // never checked.
@@ -83,7 +120,13 @@
             // This guard runs only after all eleven checks have passed, so the availability checks
             // take place even during decoration, transfers or a restore.
             if (m_DataObject.Decorating || IsUpOrDownloadActive() || IsRestoreActive())
+            {
+                LastPostEditOutcome = PostEditOutcome.Blocked;
                 return;
+            }
+
+            isSet = false;
+            LastPostEditOutcome = PostEditOutcome.Performed;
 
             // The log entry is written only when every argument is available and none of the
             // blocking states is active.
